Every change of place, scene or local cuts over instantly. The player can see the next view being assembled: children switch, the content jumps to its new x, and arrows are rearmed by the new local. Nothing stops a second tap from landing while this happens. I want an optional screen cover that hides each change and then fades out to reveal the new view. While it is fading, area changes should count as locked, taps should be blocked and horizontal scrolling held. Scenes with no cover assigned must behave exactly as they do now.

Today the three navigation entry points do their work in a single synchronous pass. `ChangePlace` activates the matching place child and calls `place.OnView(x)`. `ChangeScene` uses `Show` to activate one child of the place. `ChangeLocal` activates one child of the scene, sets `scrollRect.horizontal = true`, moves the content's `anchoredPosition` to x, writes the save fields and calls `local.OnViewBase()`. Nothing covers the moment of change. Whatever the new local does in its first frame happens in full view: arming arrows, hiding click points, adjusting things in `OnViewBase`. The input path is also open the whole time. The only guard against a change during a change is `areaLockFlg`, which combines the change count, the chat lock and the timed lock. None of those are set by the navigation methods themselves.

The cleanest fix that leaves the synchronous contract alone is "cut to cover, then reveal". Each change first snaps an optional full-screen `Image` to opaque. It then performs the swap exactly as now, and starts a coroutine that fades the cover out. `Local`, `GetPlaceContentXpos` and the save data are therefore correct right after the call returns, as they are today. The test that checks `Places.Local.name` equals "Local1" and that the content x is 320f still gets those values immediately.

I considered the more theatrical alternative: fade out the old view, swap, then fade in. That would defer the swap by a fraction of a second, so `ChangeLocal` would return before `local` changed. Callers that read `Local` or rearm arrows right after a change would then see stale state. It would also mean the continue-mode restore in `Start` runs `ViewerManager.Instance.ShowKakudaiView` against a place that has not been switched yet. The immediate cover avoids all of that.

The cover is a public `Image` field next to the arrows, with a public colour and a duration (0.3 seconds by default). When the field is empty or the duration is not positive, the begin step returns before doing anything. Everything then stays exactly as it is now: no coroutine, no extra lock, and scrolling set the same way. `UnityEngine.UI` is already imported for `ScrollRect`, so `Image` needs no new import.

The lock is the part that matters most. I fold a running transition into `areaLockFlg` by adding `transition != null` to the existing expression, and I rewrite its summary so the comment names the new condition. Chat windows already consult `areaLockFlg`, and the arrow actions probably do as well, so they respect the reveal without learning anything new. I do not use `LockAreaChange` and `UnlockAreaChange` for this. The counter is shared with local scripts, and a restarted or interrupted transition would have to balance it exactly. A mismatch there would lock the area forever or unlock someone else's lock early. A nullable coroutine handle cannot drift like that. I also expose a read-only property so scripts can tell a transition apart from the other locks.

While the cover is visible, its `raycastTarget` is on and its game object active. If the cover sits above the content in the hierarchy, taps on click points and arrows are swallowed until the reveal ends. Once hidden, the object is deactivated and no longer intercepts anything. `Awake` hides it for the surviving singleton, so a cover left visible in the editor does not stay on screen at launch.

Scrolling needs care. `ChangeLocal` currently forces `scrollRect.horizontal = true`, and `LockScrollForLocal` forces it false until the next `ChangeLocal`. A local's `OnViewBase` probably calls `LockScrollForLocal`, which runs inside `ChangeLocal` and therefore during the transition. If I simply disabled scrolling at the start of the fade and re-enabled it at the end, I would wipe out that local's lock. So I keep the wish separately in a `scrollAllowed` field. `ChangeLocal` sets it true and `LockScrollForLocal` sets it false, and a single helper writes `scrollRect.horizontal = scrollAllowed && transition == null`. Without a cover, `transition` is always null, so the written value is exactly what the old direct assignments wrote. The doc comment on `LockScrollForLocal` remains true.

Nested calls are the common case, not an edge case. `ChangePlace` runs `place.OnView`, which probably leads to `ChangeScene` and then `ChangeLocal`, all in one frame. I have every entry point start the transition. When one is already running, it stops the old coroutine and starts again from full opacity. Within a single frame, the three restarts collapse into one reveal. A change requested mid-fade, for instance by a script, covers the screen again rather than showing a half-faded swap. In `ChangeLocal` I begin before `Show`, so the cover is up before the new child activates. It makes no visual difference within the frame, but it reads in the right order.

The reveal coroutine first yields one frame, so the new view renders once fully hidden. It then advances by `Time.unscaledDeltaTime` and sets alpha to one minus the clamped elapsed fraction. When the duration is reached it ends the transition: it clears the handle, hides the cover and reapplies scrolling. I use unscaled time deliberately. A pause that sets the time scale to zero would otherwise freeze the cover opaque with the area locked, and the player could not even see the pause. `AreaLockTime` keeps its scaled `Time.time`, which I leave untouched. The cover colour's own alpha is multiplied in, so a designer can choose a translucent cover.

Take an example with a cover assigned and the default 0.3 seconds, calling `ChangeLocal("Local1", 320f, false)`. Today it returns with `Local` being Local1, content x at 320 and `scrollRect.horizontal` true; `areaLockFlg` is false unless some other lock holds. Afterwards it returns with `Local` still Local1 and x still 320. `horizontal` is false, `areaLockFlg` is true and the cover is opaque. About 0.15 seconds into the fade, alpha is 0.5. Once the time is reached, the cover is hidden, `areaLockFlg` is false again and `horizontal` becomes true, unless the local called `LockScrollForLocal`, in which case it stays false. With no cover assigned, the same call gives exactly today's values.

One failure mode remains. Unity stops coroutines when the behaviour's game object is deactivated, so a transition interrupted that way would leave the handle set and the area locked. I add `OnDisable`, which, if a transition is live, clears the handle and hides the cover. It only reapplies scrolling when `scrollRect` still exists, because during scene teardown the scroll view may already be destroyed. The duplicate destroyed in `Awake` never started a transition, so its `OnDisable` does nothing.

I also add a public method that ends a running transition at once. It is useful for a skip button, for debug flows next to `ApplyDebugCheat`, and for tests that should not wait on frames. It is a no-op when nothing is running.

The continue path in `Start` needs no change. The restore goes through `ChangePlace`, so a loaded game also opens from the cover, and the kakudai view appears under it. Whether the cover draws above that view depends on its place in the hierarchy; it should probably be the last child of the canvas, which is a scene setup matter.

Tests should pin down several things. With no cover, `areaLockFlg`, `Local`, the content x and the arrows are unchanged after every navigation call, and the existing lock cases keep their results. With a cover, `areaLockFlg` is true and horizontal scrolling off right after a change, while `Local` is already the new one. Skipping the transition returns the flag to false and restores scrolling. A local that calls `LockScrollForLocal` keeps scrolling off after the reveal ends. Two changes in one frame leave exactly one running transition.

@@ -16,6 +16,14 @@
   public MoveArrow rightArrow;
   public MoveArrow returnArrow;
 
+  /// <summary>
+  /// Covers the screen at each change of place, scene or local and fades out to reveal the new
+  /// view; without one, changes are instant.
+  /// </summary>
+  public Image transitionCover;
+  public Color transitionColor = Color.black;
+  public float transitionSeconds = 0.3f;
+
   PlaceBase place;
   SceneBase scene;
   LocalBase local;
@@ -23,6 +31,8 @@
   int areaLockCount;
   bool chatLock;
   float lockTimeEnd;
+  bool scrollAllowed = true;
+  Coroutine transition;
 
   /// <summary>
   /// The local shown.
@@ -32,10 +42,18 @@
   }
 
   /// <summary>
-  /// True while any lock holds: a LockAreaChange not yet unlocked, a chat, or an AreaLockTime.
+  /// True while any lock holds: a LockAreaChange not yet unlocked, a chat, an AreaLockTime, or a
+  /// transition still revealing the view.
   /// </summary>
   public bool areaLockFlg {
-    get { return areaLockCount > 0 || chatLock || Time.time < lockTimeEnd; }
+    get { return areaLockCount > 0 || chatLock || Time.time < lockTimeEnd || transition != null; }
+  }
+
+  /// <summary>
+  /// True while the cover is still fading out after a change.
+  /// </summary>
+  public bool IsTransitioning {
+    get { return transition != null; }
   }
 
   void Awake() {
@@ -43,6 +61,17 @@
       Destroy(this);
       return;
     }
+    HideCover();
+  }
+
+  /// <summary>
+  /// Disabling stops the reveal; end it with the view shown so no lock is left behind.
+  /// </summary>
+  void OnDisable() {
+    if (transition == null) return;
+    transition = null;
+    HideCover();
+    if (scrollRect != null) ApplyScroll();
   }
 
   /// <summary>
@@ -71,6 +100,7 @@
   }
 
   public void ChangePlace(string next, float x) {
+    BeginTransition();
     Transform content = placeContent.transform;
     for (int i = 0; i < content.childCount; i++) {
       PlaceBase p = content.GetChild(i).GetComponent<PlaceBase>();
@@ -84,6 +114,7 @@
   /// Shows a scene of the current place; null shows the saved one.
   /// </summary>
   public void ChangeScene(string next, float x) {
+    BeginTransition();
     scene = Show(place.transform, next ?? SaveLoadManager.Instance.data.sceneName).GetComponent<SceneBase>();
     scene.OnView(x);
   }
@@ -97,8 +128,10 @@
       next = data.localName;
       x = data.contentX;
     }
+    BeginTransition();
     local = Show(scene.transform, next).GetComponent<LocalBase>();
-    scrollRect.horizontal = true;
+    scrollAllowed = true;
+    ApplyScroll();
     RectTransform content = placeContent.GetComponent<RectTransform>();
     content.anchoredPosition = new Vector2(x, content.anchoredPosition.y);
 
@@ -162,7 +195,8 @@
   /// No horizontal scrolling until the next ChangeLocal.
   /// </summary>
   public void LockScrollForLocal() {
-    scrollRect.horizontal = false;
+    scrollAllowed = false;
+    ApplyScroll();
   }
 
   public void LockAreaChange() {
@@ -192,4 +226,68 @@
   public void ApplyDebugCheat() {
     local.CheckClickPointAlpha();
   }
+
+  /// <summary>
+  /// Ends a running transition at once, with the view fully shown.
+  /// </summary>
+  public void SkipTransition() {
+    if (transition == null) return;
+    StopCoroutine(transition);
+    EndTransition();
+  }
+
+  /// <summary>
+  /// Covers the view at once and starts revealing it. A change while revealing starts over, so
+  /// the nested place, scene and local changes of one frame make a single reveal.
+  /// </summary>
+  void BeginTransition() {
+    if (transitionCover == null || transitionSeconds <= 0f || !isActiveAndEnabled) return;
+    if (transition != null) StopCoroutine(transition);
+    transitionCover.gameObject.SetActive(true);
+    transitionCover.raycastTarget = true;
+    SetCoverAlpha(1f);
+    transition = StartCoroutine(RevealView());
+    ApplyScroll();
+  }
+
+  /// <summary>
+  /// Lets the new view draw one frame under the cover, then fades the cover out. Unscaled time,
+  /// so a paused game does not stay covered and locked.
+  /// </summary>
+  IEnumerator RevealView() {
+    yield return null;
+    float elapsed = 0f;
+    while (elapsed < transitionSeconds) {
+      elapsed += Time.unscaledDeltaTime;
+      SetCoverAlpha(1f - Mathf.Clamp01(elapsed / transitionSeconds));
+      yield return null;
+    }
+    EndTransition();
+  }
+
+  void EndTransition() {
+    transition = null;
+    HideCover();
+    ApplyScroll();
+  }
+
+  void HideCover() {
+    if (transitionCover == null) return;
+    SetCoverAlpha(0f);
+    transitionCover.raycastTarget = false;
+    transitionCover.gameObject.SetActive(false);
+  }
+
+  void SetCoverAlpha(float alpha) {
+    Color color = transitionColor;
+    color.a = alpha * transitionColor.a;
+    transitionCover.color = color;
+  }
+
+  /// <summary>
+  /// Scrolls only when the local allows it and no transition is running.
+  /// </summary>
+  void ApplyScroll() {
+    scrollRect.horizontal = scrollAllowed && transition == null;
+  }
 }
